Saving national unit mappings as a batch is judged row by row against whatever the table holds at that moment. Two rows therefore cannot swap codes in one save, and passing a code from one row to another works or fails depending on item order. A batch with several taken codes is also refused for the first one only. A batch should be judged by the codes it leaves behind, and a refusal should name every taken code at once. A stale row or invalid value may then be reported ahead of a taken code. Single saves and the one-code message stay as they are.

Save walks the items in order, and for each one it checks the version, looks for another row of the company with the same code, writes the row and logs it. The duplicate lookup excludes only the item's own Id, and any hit throws a 409 at once. The lookup therefore sees a half-applied batch: earlier items already carry their new codes, while later items still carry the ones they are about to give up. That mixture is the cause of the problem.

Take row 7 with code KG and row 8 with code AD, and a batch that sets 7 to AD and 8 to KG. Today the first item finds row 8 holding AD and the save ends with "AD kodlu birim zaten kayıtlı. Birimi değiştirin.", although the finished batch would contain no duplicate. A plain handover depends on order too: 7 to LT followed by 8 to KG passes when LT is free, while the same two items reversed are refused because row 7 still holds KG when row 8 asks for it.

The rule I want is that a hit counts only if the row found will really keep that code. I keep a set of the Ids of existing rows in the batch that have not been written yet. A duplicate hit on a row in that set is ignored, because its final code is judged when its own turn comes. Once a row is written it leaves the set and counts like any other. In the swap, row 7 finds row 8, ignores it and is written as AD; row 8 then asks for KG, finds nothing and is written. If row 8 keeps AD instead, its own lookup finds row 7 and the batch is refused, which is right.

The obvious alternative is to load the company's rows once and compare final codes in memory. I decide against it because the current comparison happens in SQL, so the database's collation settles whether two codes are equal, including letter case and trailing spaces. A C# comparison could disagree with that in either direction. Keeping the same SELECT and filtering only the returned Ids leaves the meaning of "same code" untouched. Writing everything first and looking for duplicates afterwards would also work, but it performs writes already known to be pointless and moves even a plain clash behind the write.

Naming every taken code means the loop has to continue after a clash. The clashing item is not written, its code is collected, and its Id stays in the set. That last point matters: if row 7 is refused its new code, it still holds KG in the table, and row 8 asking for KG must not be reported for a clash that exists only because row 7 was skipped. No real clash is lost this way, since a refused code is already collected and any further item wanting it meets the same surviving row. After the loop a non-empty collection throws before CommitAsync, so the transaction is disposed uncommitted and nothing written along the way survives.

Version checks move into a pass of their own ahead of the first write. If any row is missing or stale, the user has to refresh the list anyway, so a report about codes would rest on outdated data. The exceptions and their text stay the same. What can differ is which problem wins when a batch has several: a stale row now comes before any taken code, and a value that Validate rejects in a later item can surface before the clash of an earlier one. Each Id above zero occurs at most once in a batch, so checking versions early gives the same verdict per row as before.

For the message, one distinct code keeps exactly the present sentence. Several are joined in batch order, each once: new items KG, AD and KG against a table that already holds both give "KG, AD kodlu birimler zaten kayıtlı. Birimleri değiştirin." where today only KG is named. A null code counts as empty, and an empty entry in a joined list would look like a typing slip, so the list shows it as "(boş)". The endpoint that posts a single unit wraps it in a batch of one, so it keeps its order of checks and its text.

One thing still has to be checked: whether the table has a unique index on company and code. The lookup treats null and empty codes as equal, so the rule probably lives in the application alone. If such an index does exist, the first write of a swap breaks it for a moment and SQL Server refuses the statement, and the swap would then need an interim code.

Tests should pin down the swap, a handover in both item orders, and a new item taking a code that an existing row gives up later in the same batch. They should also cover two items ending on the same code, a refused row whose old code another item wants, the wording for one and for several taken codes, and a stale row placed after a clash. For every refusal the test should confirm that neither the mapping rows nor the Log rows have changed.

@@ -4,12 +4,18 @@
  * NationalUnitStore, which reads and writes dbo.MalzemeUlusalBrmEsleme. In demo mode only the
  * "Oku" right passes, so the list comes back empty and nothing can be written. Every write runs in
  * one serializable transaction, locks the rows it reads, rejects a stale version token with 409,
- * and adds a Log row per touched record before committing.
+ * and adds a Log row per touched record before committing. A batch save is judged by the codes it
+ * leaves behind: rows saved together may swap codes or hand them over, and when codes do collide
+ * one 409 names all of them.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 namespace BrivoVel.Server;
 internal sealed record NationalUnitInput(int Id,string Version,string Code,string Name);
+/// <summary>
+/// Items are saved together or not at all. Their order does not decide whether codes collide; only
+/// the code each row ends up with does.
+/// </summary>
 internal sealed record NationalUnitBatch(NationalUnitInput[] Items);
 internal sealed class NationalUnitService
 {
@@ -45,6 +51,26 @@
     {var rows=await SqlRowReader.Read(c,t,"SELECT Id id,ErpBrm code,UlusalBrm name,SirketKodu company FROM dbo.MalzemeUlusalBrmEsleme "+(t==null?"":"WITH(UPDLOCK,HOLDLOCK) ")+"WHERE SirketKodu=@company"+(id==null?"":" AND Id=@id")+" ORDER BY Id",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@id",id??0));
     foreach(var r in rows)r["version"]=Version(r);return rows;}
     /// <summary>
+    /// Checks every existing row of a batch before anything is written: a row the company does not
+    /// have is denied, and a stale version token is rejected with 409.
+    /// </summary>
+    private async Task DemandCurrent(Microsoft.Data.SqlClient.SqlConnection c,Microsoft.Data.SqlClient.SqlTransaction t,NationalUnitInput[] items,CancellationToken ct)
+    {
+        foreach(var item in items.Where(x=>x.Id>0))
+        {var r=(await Rows(c,t,ct,item.Id)).SingleOrDefault()??throw new ErpAccessDeniedException();
+        if(Convert.ToString(r["version"])!=item.Version)throw new CardRuleException("Birim eşlemesi değişti. Listeyi yenileyin.",409);}
+    }
+    /// <summary>
+    /// True when another row keeps the item's code. A null code counts as empty and the row's own Id
+    /// is excluded. Codes are compared in SQL, so the database collation decides which are equal.
+    /// Rows in waiting are ignored: their final code is judged when their own turn comes.
+    /// </summary>
+    private async Task<bool> Taken(Microsoft.Data.SqlClient.SqlConnection c,Microsoft.Data.SqlClient.SqlTransaction t,NationalUnitInput item,HashSet<int> waiting,CancellationToken ct)
+    {
+        var same=await SqlRowReader.Read(c,t,"SELECT Id FROM dbo.MalzemeUlusalBrmEsleme WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND ISNULL(ErpBrm,N'')=@code AND Id<>@id",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@code",item.Code??""),("@id",item.Id));
+        return same.Any(r=>!waiting.Contains(Convert.ToInt32(r["Id"])));
+    }
+    /// <summary>
     /// The "version" key is left out, so recomputing the token on a row that already carries one
     /// gives the same value.
     /// </summary>
@@ -54,15 +80,17 @@
     {if(input.Items==null||input.Items.Length is<1 or>1000||input.Items.Any(x=>x==null||x.Id<0)||input.Items.Where(x=>x.Id>0).GroupBy(x=>x.Id).Any(g=>g.Count()>1))throw new ArgumentException("Birim listesi geçersiz.");
         await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var t=(Microsoft.Data.SqlClient.SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
         var schema=await SqlRecordSchema.Read(c,t,Table,settings.CommandTimeoutSeconds,ct);var ids=new List<int>();
+        await DemandCurrent(c,t,input.Items,ct);
+        // Existing rows of the batch that still hold their old code. A row leaves the set only once
+        // it is written, so a refused row never blocks the code it meant to give up.
+        var waiting=input.Items.Where(x=>x.Id>0).Select(x=>x.Id).ToHashSet();var taken=new List<string>();
         foreach(var item in input.Items)
-        {if(item.Id>0){var r=(await Rows(c,t,ct,item.Id)).SingleOrDefault()??throw new ErpAccessDeniedException();if(Convert.ToString(r["version"])!=item.Version)throw new CardRuleException("Birim eşlemesi değişti. Listeyi yenileyin.",409);}
-        // A null code counts as empty. The row's own Id is excluded. Items already written earlier
-        // in this batch are visible here, so two items with the same code fail on the second one.
-        var same=await SqlRowReader.Read(c,t,"SELECT Id FROM dbo.MalzemeUlusalBrmEsleme WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND ISNULL(ErpBrm,N'')=@code AND Id<>@id",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@code",item.Code??""),("@id",item.Id));
-        if(same.Count>0)throw new CardRuleException(item.Code+" kodlu birim zaten kayıtlı. Birimi değiştirin.",409);
+        // After a taken code the loop goes on only to collect the others; nothing is committed.
+        {if(await Taken(c,t,item,waiting,ct)){taken.Add(item.Code??"");continue;}
         // SirketKodu is set only on insert, so an update never moves a row to another company.
         var row=new Dictionary<string,object?>{["ErpBrm"]=item.Code??"",["UlusalBrm"]=item.Name??""};if(item.Id==0)row["SirketKodu"]=menu.SirketNo;SqlRecordSchema.Validate(schema,row,item.Id==0);
-        var id=await SqlRecordWriter.Write(c,t,Table,"Id",item.Id,row,settings.CommandTimeoutSeconds,ct);ids.Add(id);await Log(c,t,id,"Birim eşlemesi kaydedildi",ct);}
+        var id=await SqlRecordWriter.Write(c,t,Table,"Id",item.Id,row,settings.CommandTimeoutSeconds,ct);ids.Add(id);waiting.Remove(item.Id);await Log(c,t,id,"Birim eşlemesi kaydedildi",ct);}
+        if(taken.Count>0)throw TakenError(taken);
         await t.CommitAsync(ct);return new{ids};
     }
     internal async Task<object> Delete(MaterialClassificationDelete input,CancellationToken ct)
@@ -81,6 +109,17 @@
         await t.CommitAsync(ct);return new{count=units.Count};
     }
     /// <summary>
+    /// Several codes are named together, each once and in batch order. An empty code has nothing to
+    /// print, so the joined list shows it as "(boş)".
+    /// </summary>
+    private static CardRuleException TakenError(List<string> codes)
+    {
+        var distinct=codes.Distinct().ToList();
+        if(distinct.Count==1)return new CardRuleException(distinct[0]+" kodlu birim zaten kayıtlı. Birimi değiştirin.",409);
+        var names=string.Join(", ",distinct.Select(x=>x.Length==0?"(boş)":x));
+        return new CardRuleException(names+" kodlu birimler zaten kayıtlı. Birimleri değiştirin.",409);
+    }
+    /// <summary>
     /// Ekleme is always false and Degistirme always true; Silme is true only when the action text
     /// contains "silindi".
     /// </summary>
